The character width files behind every bitmap font are read in a fragile way. Loading only works if every line ends in a carriage return: a width file saved with plain '\n' endings, or one whose last line has no line break, makes font creation throw. Widths are read with the machine's regional settings, so a value like "12.5" turns into 125 where the comma is the decimal mark. A file with too few entries fails with an unhelpful error. Width files should load the same everywhere, whatever their line endings. A bad value should be reported with its line, and a short table should still give a usable font.

Today the constructor reads the width table by scanning the raw text. It looks for the next tab from the current position, steps past it, then looks for the next '\r', and converts everything between the two with System.Convert.ToDouble. Each width is divided by the texture width and stored in characterWidthTable, which has one slot per glyph, numRows*numCols of them. The loop always runs exactly that many times. It never checks whether either search found anything.

That gives three weaknesses, and all of them come from the file format being assumed rather than read. The first is line endings. IndexOf('\r', idx) returns -1 when there is no carriage return after the value. Substring then gets a negative length and throws ArgumentOutOfRangeException. That happens if the width text was saved with '\n' endings, which is easy to get from version control or another editor. It also happens if the last entry simply lacks a trailing line break. The comment in the loop admits this.

The second is culture. Convert.ToDouble(string) parses with the current culture and allows thousands separators. On a system where ',' is the decimal mark and '.' groups thousands, "12.5" parses as 125. Any width file with a fractional value would then be wrong by a power of ten, with no error, and only on some machines. The fonts are shipped data, so their numbers should mean the same thing everywhere.

The third is a short table. Once the tabs run out, IndexOf('\t', idx) returns -1, idx becomes 0, and the code reads from the start of the text to the first '\r'. The result is something like "A\t12", and ToDouble throws a FormatException that says nothing about which font or line is at fault. An unparseable value in the middle of the file fails the same anonymous way.

Two examples make this concrete, both on a 512-pixel-wide texture. The text "A\t12\nB\t10\n" throws today on the very first entry, because no '\r' exists and Substring(2, -3) is called. After the change it gives 12/512 = 0.0234375 and 10/512 = 0.01953125. The text "A\t12.5\r\n" parsed under a comma-decimal culture stores 125/512 = 0.244140625 today. After the change it stores 12.5/512 = 0.0244140625 on every machine.

I want to treat the text as lines rather than as a stream of tab and '\r' positions. A line ends at the first '\r' or '\n', and a "\r\n" pair counts as a single break. The end of the text also ends a line, so a missing final line break is fine. For every line that contains a tab, the text after the first tab, trimmed of surrounding whitespace, is the next glyph's width in pixels. Lines without a tab are skipped. The old code effectively skipped them too, because its tab search jumped straight over them. Parsing uses double.TryParse with CultureInfo.InvariantCulture, and I keep NumberStyles.Float | NumberStyles.AllowThousands. That way every file that parsed correctly on an English-style system still parses to the same number, and only the culture dependence goes away. It needs System.Globalization, so I add that using.

I have to keep the existing files loading to the same values. For a normal "A\t12\r\n" line the old and new readings both give "12". The fonts that start at ASCII 0, such as the 4x32 grids, may have entries whose character column is itself a control character. A tab in that column is the tricky case. The old code would find that tab first and hand "\t8" to Convert.ToDouble, which tolerates the leading whitespace and returns 8. Taking the text after the first tab and trimming it gives the same 8. A '\r' or '\n' in the character column worked with the old parser too, and here it only leaves an empty line with no tab before the width line, so nothing that loads today changes.

For a line that has a tab but no number after it, I throw a System.FormatException naming the line number and the offending text. Skipping such a line would shift every later width onto the wrong glyph without a sound. The old code threw on it anyway, so this keeps failing loud, just usefully. Fully qualifying the exception type matches how the file already writes System.Convert.

For a table that is too short, I see two options: throw with a clear message, or fill the gap. A font whose table lacks its last few glyphs is still mostly usable. The game calling DrawText should not die because an unused glyph at the end of the grid has no width. So I fill the missing slots with the cell width and log a Debug.LogWarning naming the texture and both counts. For the cell width I use the same whole-pixel width that DrawTextLine draws each glyph with, (int)(texture.width/numCols). A 512-wide texture with 10 columns therefore gets 51/512 = 0.099609375. Glyphs without data then advance by exactly their drawn cell rather than by some invented number. Extra lines beyond numRows*numCols are ignored, because the loop stops once the table is full, which matches the old fixed-count loop.

I am splitting the work into two private helpers rather than growing the constructor. ParseCharacterWidths walks the lines, counts them for error messages, and handles the short-table fallback. ReadWidthEntry deals with a single line: it reports false when there is no tab, and otherwise returns the parsed width or throws. The line-break characters live in a static readonly char array, so IndexOfAny does not allocate on every line. The constructor then just allocates the table and calls the parser. Its old locals i, idx, idxEnd and numS go, since nothing else in the constructor uses them.

The null guard at the top of the constructor stays exactly as it is, so a missing texture or text still leaves characterWidthTable null. The allocation of characterWidthTable is also unchanged, and so is the public surface: every field and every method signature. The FontManager and LM_FontManager constructions pass 4x32 grids with asciiStart 0 and 10x10 grids with asciiStart 32. They keep working unchanged, and they keep the same widths for files that loaded before. GetLengthInPixels and DrawTextLine read the table exactly as before.

Bounds need care in the line walk. The loop runs only while lineStart < text.Length, so IndexOfAny never gets an out-of-range start. When the text ends without a break, lineEnd is text.Length and the next lineStart goes past the end, which stops the loop. The "\r\n" check tests lineStart < text.Length before looking at text[lineStart], so a trailing lone '\r' is safe. Inside ReadWidthEntry the search count is lineEnd-lineStart, which can be zero for an empty line. The Substring length lineEnd-(tab+1) is never negative because the tab lies before lineEnd.

The class summary and the old in-loop comment both describe the format and its '\r' limitation. The comment goes with the loop, and I extend the summary so the accepted format is documented where a font author would look.

A test should pin down a handful of cases. The same widths should come out for "\r\n", "\n" and lone "\r" endings, and for a file without a final line break. "12.5" should become 12.5 under a comma-decimal culture. A line whose character column is a tab should read correctly. A short file should fill the remaining slots with the cell width. A non-numeric value should raise a FormatException that mentions its line number.

@@ -1,8 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A bitmap font laid out as a numRows x numCols grid of glyphs. Glyph index = character code -
 /// asciiStart. Widths are stored as a fraction of the texture width.
+/// The width text holds one glyph per line, in glyph order, as "character, tab, width in pixels".
+/// Lines may end in "\r\n", "\n" or "\r", lines without a tab are skipped, and numbers always use
+/// '.' as the decimal mark.
 /// </summary>
 public class SingleFontData
 {
@@ -14,14 +18,11 @@
     public int numCols;
     public float lineSpacing;
     public int asciiStart;
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
     
     public SingleFontData (Texture2D _texture, int _numRows, int _numCols, TextAsset characterWidthText, int _xOffset, int _yOffset, float _lineSpacing, int _asciiStart)
     {
-        int i;
-        int idx;
-        int idxEnd;
-        string numS;
-
         // With null input all fields keep their defaults and the width table stays null.
         if ( (_texture == null) || (characterWidthText == null) )
             return;
@@ -36,20 +37,80 @@
         
         characterWidthTable = new float[(numRows)*(numCols)];
         
-        idx = 0;
-        for (i=0; i<numRows*numCols; i++)
-        {
-            // Each width is the text between a tab and the next '\r'. For example, "A\t12\r\n"
-            // gives 12, and on a 512-wide texture that is stored as 0.0234375. Without '\r' line
-            // endings, Substring throws.
-            idx = characterWidthText.text.IndexOf('\t', idx);
-            idx++;
-            idxEnd = characterWidthText.text.IndexOf('\r', idx);
-            numS = characterWidthText.text.Substring(idx, idxEnd-idx);
-            characterWidthTable[i] = (float)System.Convert.ToDouble(numS)/((float)texture.width);
-        }
-    }
-    
+        ParseCharacterWidths(characterWidthText.text);
+    }
+    
+    // Fills characterWidthTable, in glyph order, from the width text. Every line that holds a tab
+    // gives the next glyph's width: the text after the first tab, in pixels. For example,
+    // "A\t12\r\n" gives 12, and on a 512-wide texture that is stored as 0.0234375. Lines may end in
+    // "\r\n", "\n" or "\r" and the last line needs no line break. Extra lines are ignored; glyphs
+    // left without a line get the full cell width.
+    private void ParseCharacterWidths(string text)
+    {
+        int numGlyphs;
+        int numRead;
+        int lineNumber;
+        int lineStart;
+        int lineEnd;
+        int i;
+        float widthInPixels;
+        float cellWidth;
+
+        numGlyphs = numRows*numCols;
+        numRead = 0;
+        lineNumber = 1;
+        lineStart = 0;
+        while ( (numRead < numGlyphs) && (lineStart < text.Length) )
+        {
+            lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+
+            if (ReadWidthEntry(text, lineStart, lineEnd, lineNumber, out widthInPixels))
+            {
+                characterWidthTable[numRead] = widthInPixels/((float)texture.width);
+                numRead++;
+            }
+
+            // "\r\n" is one line break, not two
+            lineStart = lineEnd+1;
+            if ( (lineEnd < text.Length) && (text[lineEnd] == '\r') && (lineStart < text.Length) && (text[lineStart] == '\n') )
+                lineStart++;
+            lineNumber++;
+        }
+
+        if (numRead < numGlyphs)
+        {
+            Debug.LogWarning("Character width table for " + texture.name + " has " + numRead + " entries, " + numGlyphs + " expected; the rest use the cell width");
+            // same whole-pixel cell width that DrawTextLine draws each glyph with
+            cellWidth = ((float)((int)(((float)texture.width)/numCols)))/((float)texture.width);
+            for (i=numRead; i<numGlyphs; i++)
+                characterWidthTable[i] = cellWidth;
+        }
+    }
+
+    // Returns false for a line with no tab. Otherwise reads the text after the first tab, with
+    // surrounding whitespace ignored, as a width in pixels. The invariant culture is used so the
+    // same file gives the same widths on every system.
+    private static bool ReadWidthEntry(string text, int lineStart, int lineEnd, int lineNumber, out float widthInPixels)
+    {
+        int tab;
+        string numS;
+        double value;
+
+        widthInPixels = 0;
+        tab = text.IndexOf('\t', lineStart, lineEnd-lineStart);
+        if (tab < 0)
+            return false;
+
+        numS = text.Substring(tab+1, lineEnd-(tab+1)).Trim();
+        if (!double.TryParse(numS, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new System.FormatException("Character width table line " + lineNumber + ": \"" + numS + "\" is not a number");
+
+        widthInPixels = (float)value;
+        return true;
+    }
+
     // note: results are not properly calibrated for all the fonts being used
     public float GetLengthInPixels(string s, int kerningInPixels)
     {
